The allergy detail view names everything it displays twice: once where a row is shown and once where the view is emptied. Only a comment asks maintainers to keep the two lists in step. If someone adds a value to the first list and forgets the second, the previous patient entry's data stays on screen after the view is cleared, and nothing flags the mistake. Rework this so that each displayed value is declared in one place, and showing and clearing both follow from that. What the view shows, the clearing result and the order of updates must stay the same.

SetDataSource fills six values from the row: the text of FirstObservedDate, Allergies, Note and DiagnosedBy, plus the Image and ToolTip of SourceImage. EmptyDetail then lists the same six targets again and sets each one to null. The two methods agree today, so nothing is displayed wrongly at the moment. The weakness is in how that agreement is kept.

The only thing holding the lists together is the comment in EmptyDetail that says to keep them in step. The compiler cannot check a comment. If a seventh value is added to SetDataSource alone, the control still builds and looks right as long as rows are selected one after another. The gap only shows when the detail is emptied and the seventh value stays behind, next to boxes that are blank. In a view of medical data, a leftover value that seems to belong to nothing is a bad kind of mistake, so I want the structure to rule it out.

The cause is that the knowledge of which element shows which value is spread over two methods, although clearing needs only half of it: the target. If each value is declared once, as a way to read it from the row and a way to assign it to its element, filling is "assign what was read" and clearing is "assign null". Both operations then come from the same declaration, and forgetting one of them is no longer possible.

I put that into a private generic method, AddBinding, which takes a read delegate and an assign delegate. It stores one action that passes the read result to assign, and a second action that passes null to the same assign. CreateBindings calls it six times, and SetDataSource and EmptyDetail shrink to loops over the stored actions. The type parameter is constrained to reference types so that null is a legal argument. That fits the present values, which are an Image and strings; the Utils methods probably all return string, since their results go straight into text and tooltip properties, and the compiler will confirm it.

A smaller alternative is to let EmptyDetail call SetDataSource with a null row and treat null as "clear". I reject it because it changes what a null row means. Today the first row indexer throws a NullReferenceException when row is null, and a caller that passes null by mistake should keep finding out. With separate fill and clear actions, a null row still fails in the first read delegate, and clearing never touches a row at all.

Another option is one private method with six parameters that both public methods call, with EmptyDetail passing six nulls. The compiler would then enforce the match, but a call with six positional nulls is hard to read, and four or more neighbouring string parameters are easy to swap. It would also read all the cells before assigning any element, whereas today each cell is read and assigned in turn. The declarations keep that interleaving: if the Notes column is missing, the date and the allergy name are already updated when the exception leaves the method, just as they are now.

The delegates must not capture too much too early. The column names come from SR properties, which are probably localised resource texts, and the present code looks them up on every call to SetDataSource. If CreateBindings stored the names as strings, they would be frozen at construction, and a later change of the UI culture could make the control look for other columns than it does today. So the SR lookups stay inside the read lambdas and run each time a row is shown. The same goes for the elements: the assign lambdas use the properties, not the adapters that the constructor creates, so an element that is replaced later is still the one that gets filled and cleared.

Take a row whose AllergicTo cell holds an AllergyDescription with the Name "Penicillin" and whose DiagnosedBy cell holds the string "Internist". Under the present lines Allergies.Text becomes "Penicillin" through GetAllergyName, and DiagnosedBy.Text becomes "Internist"; EmptyDetail afterwards sets both to null. Under the new lines the second and the sixth binding produce exactly those two texts, and the clear actions assign null to the same two properties. If the DiagnosedBy cell holds DBNull instead, the "as string" conversion yields null both before and after, and the box is left empty.

The picture needs two bindings because Image and ToolTip are separate targets, even though both read the Source cell. I keep Image before ToolTip, as in both of the present methods. Source is indexed twice per row, which is what SetDataSource already does, so no extra reads are introduced. The comments that explain the raw date, the AllergyDescription and the DBNull case move along with the expressions they describe, and the comment about keeping two lists in step goes away because it would no longer be true.

CreateBindings has to run once, and the constructor is the right place, directly after the adapters are assigned. The lambdas only evaluate the properties when they run, so the order is not strictly needed, but it reads naturally. The two lists are initialised with the fields, so they exist before the constructor body starts. The plugin creates the control with the parameterless constructor and wraps it in a DetailAdapter, and neither the constructor's signature nor the two overrides change for it.

For the types, Converter and the one-argument Action come from the System namespace, and List from System.Collections.Generic, so both namespaces have to be imported. For the parameterless action I use MethodInvoker from Windows Forms, which this file already imports. A small binding class with Fill and Clear methods would also work, but it would need an interface on top of it to keep differently typed bindings in one list, and that is more machinery than six values justify.

A test should show a fully populated row, check all six targets, call EmptyDetail and check that every one of them is null. It should then show a second row after the clearing, to prove that the stored actions can be reused, and include a DBNull cell for DiagnosedBy. A further useful case replaces one element with a fake after construction and checks that the fake receives the text, because that pins down the late evaluation of the properties. A null row should still throw.

@@ -1,5 +1,7 @@
 namespace Dorrezo.Evlerio.Services.Communication.TelematicsModule.Allergy
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -14,6 +16,16 @@
     /// </summary>
     internal partial class AllergyDetailControl : DetailControl
     {
+        /// <summary>
+        /// The actions that show the values of a row, one for each displayed value.
+        /// </summary>
+        private readonly List<Action<DataRowView>> _FillActions = new List<Action<DataRowView>>();
+
+        /// <summary>
+        /// The actions that clear the displayed values, in the same order as the fill actions.
+        /// </summary>
+        private readonly List<MethodInvoker> _ClearActions = new List<MethodInvoker>();
+
         /// <summary>
         /// Initializes a new instance of the AllergyDetailControl.
         /// The public constructor.
@@ -36,6 +48,8 @@
             Note = new GenericAdapter<System.Windows.Forms.TextBox>(_Note);
             SourceImage = new PictureAdapter(_SourceImage);
             DiagnosedBy = new GenericAdapter<System.Windows.Forms.TextBox>(_DiagnosedBy);
+
+            CreateBindings();
         }
 
         /// <summary>
@@ -89,18 +103,10 @@
         /// <param name="row">The row containing the data for this detail control.</param>
         public override void SetDataSource(DataRowView row)
         {
-            // FirstObserved holds a raw value, not text, and is turned into a string by the
-            // utility.
-            FirstObservedDate.Text = Utils.GetLifeSensorDateAsString(row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.FirstObserved]);
-            // AllergicTo holds an AllergyDescription object rather than text; only its Name is
-            // shown.
-            Allergies.Text = GetAllergyName(row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.AllergicTo]);
-            Note.Text = Utils.GetMultilineText(row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Notes]);
-            SourceImage.Image = row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Source] as Image;
-            SourceImage.ToolTip = Utils.WhoCreatedThisEntry(
-                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Source]);
-            // "as string" yields null for a DBNull or non-string cell, leaving the box empty.
-            DiagnosedBy.Text = row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.DiagnosedBy] as string;
+            foreach (Action<DataRowView> fill in _FillActions)
+            {
+                fill(row);
+            }
         }
 
         /// <summary>
@@ -108,13 +114,10 @@
         /// </summary>
         public override void EmptyDetail()
         {
-            // Every element set in SetDataSource is reset here; keep the two lists in step.
-            FirstObservedDate.Text = null;
-            Allergies.Text = null;
-            Note.Text = null;
-            SourceImage.Image = null;
-            SourceImage.ToolTip = null;
-            DiagnosedBy.Text = null;
+            foreach (MethodInvoker clear in _ClearActions)
+            {
+                clear();
+            }
         }
 
         private static string GetAllergyName(object containsAllergyDescription)
@@ -128,5 +131,50 @@
             }
             return description.Name;
         }
+
+        /// <summary>
+        /// Declares every value this control displays; showing and clearing both follow from it.
+        /// </summary>
+        private void CreateBindings()
+        {
+            // Column names and elements are looked up inside the lambdas, so that each use sees
+            // their current values.
+
+            // FirstObserved holds a raw value, not text, and is turned into a string by the
+            // utility.
+            AddBinding<string>(
+                row => Utils.GetLifeSensorDateAsString(row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.FirstObserved]),
+                value => FirstObservedDate.Text = value);
+            // AllergicTo holds an AllergyDescription object rather than text; only its Name is
+            // shown.
+            AddBinding<string>(
+                row => GetAllergyName(row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.AllergicTo]),
+                value => Allergies.Text = value);
+            AddBinding<string>(
+                row => Utils.GetMultilineText(row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Notes]),
+                value => Note.Text = value);
+            AddBinding<Image>(
+                row => row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Source] as Image,
+                value => SourceImage.Image = value);
+            AddBinding<string>(
+                row => Utils.WhoCreatedThisEntry(row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Source]),
+                value => SourceImage.ToolTip = value);
+            // "as string" yields null for a DBNull or non-string cell, leaving the box empty.
+            AddBinding<string>(
+                row => row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.DiagnosedBy] as string,
+                value => DiagnosedBy.Text = value);
+        }
+
+        /// <summary>
+        /// Adds the fill action and the matching clear action for one displayed value.
+        /// </summary>
+        /// <param name="read">Reads the value from the row.</param>
+        /// <param name="assign">Assigns the value, or null when clearing, to its element.</param>
+        private void AddBinding<T>(Converter<DataRowView, T> read, Action<T> assign)
+            where T : class
+        {
+            _FillActions.Add(row => assign(read(row)));
+            _ClearActions.Add(() => assign(null));
+        }
     }
 }
